ScrambleImage loses track of its look when its options are combined. Switching useAlphaTex on or off while grayscaleMode is true brings the image back in colour, and switching it on drops the mask already held in subSprite. An image that was gray once also never goes back to the shared simple material, and materials built for an image are never destroyed.

The picture should always match both options, in whatever order they are set. Plain images should share one material again, duplicated images should not depend on their source's material, and per-image materials should go away once unused. Custom materials assigned from elsewhere must keep behaving as they do now.

The root of this is that the material is chosen in several places, and each one looks at only part of the state. The useAlphaTex setter looks at _useAlphaTex and nothing else. UpdateMaterialGrayscale looks at _grayscaleMode and at whether the current material is null or the shared one. Awake has three name checks of its own. None of them answers the full question of which material an image with these two flags should have.

The clearest failure is a gray image whose alpha option changes. Say _grayscaleMode is true and the image sits on its own simple material with GRAYSCALE_MODE enabled. Setting useAlphaTex to true assigns the result of GetOriginalAlphaMaterial, a new material on which nobody enables the keyword, so the image turns coloured while the flag still says gray. Setting it back to false assigns the shared simple material, again without gray. The state stays wrong until something happens to call UpdateMaterialGrayscale.

The same setter also forgets the mask. The new alpha material has no _MaskTex, although subSprite may already hold the right sprite. Assigning true three times in a row builds three materials, and only the last is in use. The existing comment admits as much by saying each true assignment builds a new one.

The second failure goes the other way. Setting grayscaleMode to true on a plain image makes a private copy, because the material equals m_sharedSimpleMaterial. Setting it to false then finds a material that is neither null nor shared, so it only disables the keyword and leaves the image on the private copy. Callers drive this flag from changing state, such as a sold-out card or a locked leave button, so images probably drift off the shared material over a session and stop batching with the others.

Those private materials also leak. A material made with new Material is not collected with the component that refers to it; it stays until it is destroyed or unused assets are unloaded. Nothing here records which material an image built for itself, so nothing could safely destroy one. Ownership therefore has to be explicit, and I keep it in m_ownMaterial, which stays null for an image that has only used the shared or an assigned material.

With that field, the choice fits in one method, UseMaterial. Without alpha and without gray, it assigns the shared material and releases the own one. Otherwise the image needs a material of its own, either alpha or simple. If it already draws with an own material of the right name, nothing happens. If not, a new one is built and filled with the textures of sprite and subSprite, so a rebuilt alpha material has its mask from the start.

I considered simply calling UpdateMaterialGrayscale at the end of the useAlphaTex setter. That would cure the lost gray, but not the missing mask, the repeated allocation or the failure to return to the shared material. Giving every image a private material would also be simpler, but it would throw away the sharing that GetSharedSimpleMaterial exists for. Choosing from the flags and recording ownership covers all of it without touching the public members.

UpdateMaterialGrayscale keeps its job of writing the keyword, but first lets UseMaterial settle the material. It does so only for materials this class manages: the two named after its shaders and the default UI material. A custom material assigned from elsewhere falls outside that test, so its keyword is switched directly on it, exactly as today. The rule that the shared material never gets the keyword still holds, because a gray image on a managed material always ends up on its own one.

Including the default UI material there has one visible effect. If grayscaleMode is set before Awake has run, the present code enables the keyword on that engine-wide default, because it is neither null nor the shared simple material. Now such an image gets its own simple material at once. Awake would have moved it off the default anyway, so this only brings that step forward.

Destroying materials makes duplication something I have to think through. Instantiate copies the material reference, since that is serialized, but not m_ownMaterial, which is private and not serialized. A copy of a gray image therefore starts out pointing at its source's material, and once the source is destroyed that material would vanish under it. So Awake takes a copy of an alpha or gray material that matches the flags, and the image owns the copy. I copy rather than build afresh so that a mask stored on the material survives even when subSprite is empty. I also set the name explicitly, because the later checks compare names.

The rest of Awake becomes simpler but ends in the same places. A plain image on a simple, default or unwanted alpha material lands on the shared one, and a gray image on the default material gets its own. An image with _useAlphaTex set but no mask sprite still starts on a simple material when it arrives on the default, because Awake passes false to UseMaterial and SetSprite moves to the alpha material only when it is handed an alpha sprite.

Order matters when releasing. The new material is assigned before the old one is destroyed, so the graphic never refers to a dead object in between, and the assignment marks it for a rebuild. Graphics also run in the editor outside play mode, where Destroy is not permitted, so the release uses DestroyImmediate there. OnDestroy releases whatever is still owned. Any code that borrows the material of a gray or alpha image and uses it elsewhere would now lose it; I think that is unlikely, but it still has to be checked.

Run through the new code, the gray image from before behaves as expected. Setting useAlphaTex to true builds one alpha material with _MainTex and _MaskTex filled, releases the simple one, and then enables the keyword. Two more true assignments change nothing. Setting it to false builds a simple material, releases the alpha one and enables the keyword again. Setting grayscaleMode to false after that puts the image on the shared material and leaves m_ownMaterial null.

A test should pin down the four combinations of the two flags, each reached in both orders, checking the material name and whether GRAYSCALE_MODE is enabled. It should check that two images which were gray and are plain again return the same material, and that assigning useAlphaTex true twice keeps the same one. Another case should duplicate a gray image, destroy the source and confirm that the copy is still gray on a live material. A last one should assign a custom material, toggle gray and confirm that the image still uses it.

@@ -1,7 +1,8 @@
 /*
  * UI image that swaps between shader-based materials. Plain images use one shared simple material;
- * grayscale images get their own simple material; the alpha texture option gets a fresh alpha-mask
- * material. Awake moves default or matching materials to the shared one and applies the sprites.
+ * grayscale images get their own simple material; the alpha texture option gets its own alpha-mask
+ * material. An own material is replaced only when the options call for another one, and is destroyed
+ * once unused. Awake sorts the serialized material into shared or own and applies the sprites.
  * SetSprite and the grayscale setter keep the textures and the GRAYSCALE_MODE keyword in step with
  * whichever material is current.
  */
@@ -17,6 +18,9 @@
 	[SerializeField] protected bool _grayscaleMode = false;
 
 	static private Material m_sharedSimpleMaterial = null;
+
+	// Built by this image for itself alone, so this image also has to destroy it.
+	private Material m_ownMaterial = null;
 
 	protected static Material GetOriginalSimpleMaterial()
 	{
@@ -36,6 +40,50 @@
 	protected static Material GetOriginalAlphaMaterial()
 	{
 		return new Material(Shader.Find("LovCustom/UI/HighPrecisionAlphaUI"));
+	}
+
+	// True for the materials this class hands out and for the UI default that it replaces.
+	private static bool IsManagedMaterial(Material target)
+	{
+		return target == null
+			|| target.name == "Default UI Material"
+			|| target.name == "LovCustom/UI/ScrambleUI"
+			|| target.name == "LovCustom/UI/HighPrecisionAlphaUI";
+	}
+
+	// Picks the shared material for a plain image, and an own one for alpha or grayscale.
+	private void UseMaterial(bool alpha)
+	{
+		if (!alpha && !_grayscaleMode)
+		{
+			material = GetSharedSimpleMaterial();
+			ReleaseOwnMaterial();
+			return;
+		}
+
+		string wantedName = alpha ? "LovCustom/UI/HighPrecisionAlphaUI" : "LovCustom/UI/ScrambleUI";
+		if (m_ownMaterial != null && material == m_ownMaterial && material.name == wantedName) { return; }
+
+		SetOwnMaterial(alpha ? GetOriginalAlphaMaterial() : GetOriginalSimpleMaterial());
+		if (sprite && sprite.texture) { material.SetTexture("_MainTex", sprite.texture); }
+		if (alpha && subSprite && subSprite.texture) { material.SetTexture("_MaskTex", subSprite.texture); }
+	}
+
+	private void SetOwnMaterial(Material next)
+	{
+		material = next;
+		ReleaseOwnMaterial();
+		m_ownMaterial = next;
+	}
+
+	private void ReleaseOwnMaterial()
+	{
+		if (m_ownMaterial == null) { return; }
+
+		// Graphics also run in the editor outside play mode, where Destroy is not permitted.
+		if (Application.isPlaying) { Destroy(m_ownMaterial); }
+		else { DestroyImmediate(m_ownMaterial); }
+		m_ownMaterial = null;
 	}
 
 	[SerializeField]
@@ -60,15 +108,8 @@
 		set {
 			_useAlphaTex = value;
 
-			if (_useAlphaTex)
-			{
-				// Each true assignment builds a new alpha material; false returns to the shared
-				// simple one.
-				material = GetOriginalAlphaMaterial();
-			} else
-			{
-				material = GetSharedSimpleMaterial();
-			}
+			UseMaterial(_useAlphaTex);
+			UpdateMaterialGrayscale();
 		}
 	}
 
@@ -94,22 +135,24 @@
 
 			defaultMaterial.mainTexture = null;
 
-		// A grayscale image keeps its own material, since grayscale needs one that is not shared.
-		if (!_grayscaleMode && material.name == "LovCustom/UI/ScrambleUI")
+		if ((_useAlphaTex && material.name == "LovCustom/UI/HighPrecisionAlphaUI")
+			|| (_grayscaleMode && material.name == "LovCustom/UI/ScrambleUI"))
 		{
-			material = GetSharedSimpleMaterial();
+			// A duplicated image still points at its source's material, which the source destroys.
+			SetOwnMaterial(new Material(material) { name = material.name });
 		}
-		if (material.name == "Default UI Material")
+		else if (IsManagedMaterial(material))
 		{
-			material = GetSharedSimpleMaterial();
-		}
-
-		if (material.name == "LovCustom/UI/HighPrecisionAlphaUI" && !useAlphaTex )
-		{
-			material = GetSharedSimpleMaterial();
+			UseMaterial(false);
 		}
 
 		SetSprite(sprite, subSprite);
+	}
+
+	protected override void OnDestroy()
+	{
+		ReleaseOwnMaterial();
+		base.OnDestroy();
 	}
 
 	public void SetSprite( Sprite main, Sprite alpha=null)
@@ -122,7 +165,7 @@
 
 		if (alpha && alpha.texture && _useAlphaTex)
 		{
-			if( material.name != "LovCustom/UI/HighPrecisionAlphaUI" ) { material = GetOriginalAlphaMaterial(); }
+			if( material.name != "LovCustom/UI/HighPrecisionAlphaUI" ) { UseMaterial(true); }
 			if (material != null)
 			{
 				subSprite = alpha;
@@ -135,22 +178,19 @@
 
 	protected void UpdateMaterialGrayscale()
 	{
+		// The keyword is never enabled on the shared material, because that would turn every
+		// image using it gray; a gray image is moved to its own material first.
+		if (IsManagedMaterial(material))
+		{
+			UseMaterial(_useAlphaTex && material != null && material.name == "LovCustom/UI/HighPrecisionAlphaUI");
+		}
+
 		if (_grayscaleMode ) /* 白黒モードオンの場合の */
 		{
-			// The keyword is never enabled on the shared material, because that would turn every
-			// image using it gray; a private copy is made first.
-			if (material == null || material == m_sharedSimpleMaterial )
-			{
-				material = GetOriginalSimpleMaterial();
-			}
 			material.EnableKeyword("GRAYSCALE_MODE");
 		}
 		else
 		{
-			if (material == null )
-			{
-				material = GetSharedSimpleMaterial();
-			}
 			material.DisableKeyword("GRAYSCALE_MODE");
 		}
 	}
